The lookup treats every entry in its table as a currency, but some entries are not money anyone can pay with: precious metals, bond market units, funds codes, and the testing and "no currency" codes. Code handling a payment that receives 959 gets gold's code back as if it were an ordinary currency, and has to keep its own list to catch that. Let a caller ask for a lookup that treats such codes as unknown, in both directions and with the existing not-found results. Lookups created the way they are today must keep returning everything they return now.

The table behind this class holds more than currencies. Around the CFA franc entry XAF, number 950, the next rows are XAG for silver, XAU for gold and XBA for a European bond market unit. They sit beside XAF with nothing to tell them apart, because each entry is built from the same three strings: a code, a number and a name. To a lookup they are all equally good answers.

The four lookup methods compare one field and take the first hit. FindNumberAsString and FindNumberAsInt compare currencyCode with the input, while FindCodeFromString and FindCodeFromInt compare currencyNumber with a three-character string. None of them has a second condition, so a caller that wants only spendable currencies gets no help. It has to inspect the returned code itself, which means keeping a private list of codes that really belongs next to this table.

A concrete input shows it. With the present lines, FindCodeFromString("959") finds the gold entry and returns "XAU", and FindNumberAsInt("XAU") returns 959. Both are correct as translations. For code about to put a currency on a payment request they are misleading, since the result looks exactly like a valid currency and the mistake only surfaces further along, if at all.

I want this to be a choice made when the lookup is created, not a change to what the lookup does by default. The request processing code creates a lookup with no arguments and hands its number string to FindCodeFromString, and it has to go on getting the answers it gets now. So the parameterless constructor stays and passes false to a new constructor taking excludeSpecialCodes. Keeping it as a real constructor, instead of giving a single constructor an optional parameter, also keeps already compiled callers working.

Putting the choice on the instance suits the problem better than adding a parameter to each of the four methods. Whether special codes make sense depends on what the caller is doing, not on the individual call, and a caller that translates in both directions should not be able to filter one way and forget the other. It does mean the class comment saying that instances hold no state of their own stops being true, so that comment has to change. The table itself remains shared.

The harder question is how to decide which codes are special. A test on the leading X is tempting and wrong: XAF is real money, and so are XCD, XOF and XPF. Funds codes such as CHE or CLF do not start with X at all. The names are no safer a basis, since they are descriptive text and were never meant to be matched on. An explicit set of codes is the only rule I trust here, and it can be read and checked by eye.

I considered marking the entries themselves, with a fourth constructor argument on ISOCurrencyCode. That would keep the fact on the row it describes, but it changes another class and drags the whole table into a small feature. A set called specialCodes inside the lookup keeps the work in one class. The cost is that a code now lives in two places, so I leave a comment among the X rows saying that a new entry which is not a currency has to be added to the set as well.

The other alternative is a second, already filtered list. I do not like it because the main list is static and gets replaced when LoadCurrencies finds it empty, so a derived copy would need its own rule for when to rebuild. Checking the entry during the scan has no such problem. The scan is already linear over a small table, and one hash set lookup on an entry whose field has matched adds practically nothing.

The check goes inside each predicate, after the equality test, through a small helper called IsReturnable. Doing it there, not on the entry after it has been found, matters if two entries ever share a code or a number: the scan passes over the special one and can still reach an ordinary one behind it. Filtering afterwards would report a miss even though a good answer exists. With the option off the helper returns true straight away, so the first match is the same as before.

With the new lines, an instance created with true gives an empty string for FindCodeFromString("959") and -1 for FindNumberAsInt("XAU"). The same instance still returns "XAF" for "950" and 950 for "XAF". An instance created with no argument, or with false, still returns "XAU" and 959 for the two gold inputs.

Using the existing not-found results is deliberate. Callers already have to handle the empty string and -1, and an exception or a new marker value would force them to learn a second kind of failure. The price is that -1 from FindNumberAsInt now has three possible meanings on a filtering instance: unknown code, excluded code, or a stored number that does not parse. The method comment lists all three, because it currently speaks of two.

FindCodeFromString deserves a second look because it uses First, which throws when nothing satisfies the predicate, and relies on the surrounding catch to turn that into a null. An excluded code now takes the same route, so it ends as an ordinary miss. Since the comparison uses number after it has been brought to three characters, a longer input that trims down to "959" is excluded too. FindCodeFromInt behaves the same way through searchNumber.

There is a limit I want to be clear about. The option separates currencies from things that are not currencies. It does not judge whether a national currency has been withdrawn or replaced, so old currencies that remain in the table are still returned. That is a question about dates, and mixing it into this set would make the option's meaning drift every time a country changes its money. Matching in the set is ordinal and uses the stored code, so the caller's casing plays no part in it.

Tests should pin both modes. For the default instance, "XAU" and "959" must translate as they do today. For the excluding instance, all four methods should miss on gold, and "XAF" and 950 should still be found, which guards against anyone later simplifying the rule to a prefix check. A further test should create one instance of each kind and use them alternately, proving that the choice belongs to the instance and does not leak through the shared table. Finally, it is worth checking that every member of specialCodes occurs in the table, since a mistyped code there would silently exclude nothing.

@@ -16,11 +16,54 @@
 {
 
     /// <summary>
-    /// Instances hold no state of their own and all read the same static table, so only the first
-    /// construction does real work.
+    /// All instances read the same static table, so only the first construction does real work. The
+    /// one thing an instance holds of its own is whether its lookups leave out the special codes,
+    /// meaning table entries that are not money a payment can be made in.
     /// </summary>
     public class ISOCurrencyCodeLookup
     {
+        /// <summary>
+        /// Codes that have an entry in the table but do not name an ordinary currency. They are
+        /// listed one by one because no pattern separates them: XAF, XCD, XOF and XPF are real
+        /// currencies although they start with X, and the funds codes look like national ones.
+        /// Currencies that have been withdrawn or replaced are not special codes.
+        /// </summary>
+        private static readonly HashSet<string> specialCodes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            // Funds codes and indexed units, each kept alongside a national currency.
+            "BOV",
+            "CHE",
+            "CHW",
+            "CLF",
+            "COU",
+            "MXV",
+            "USN",
+            "UYI",
+            "UYW",
+            // Precious metals, counted in troy ounces.
+            "XAG",
+            "XAU",
+            "XPD",
+            "XPT",
+            // Bond market units.
+            "XBA",
+            "XBB",
+            "XBC",
+            "XBD",
+            // Units of account used between states and institutions.
+            "XDR",
+            "XSU",
+            "XUA",
+            // Reserved for testing, and "no currency".
+            "XTS",
+            "XXX"
+        };
+
+        /// <summary>
+        /// When true, the lookups on this instance treat every code in specialCodes as unknown.
+        /// </summary>
+        private readonly bool excludeSpecialCodes;
+
         /// <summary>
         /// Starts as an empty list so that LoadCurrencies sees a count of zero on first
         /// construction. LoadCurrencies then replaces this list with a new populated one rather
@@ -31,23 +74,39 @@
 
         /// <summary>
         /// Makes sure the shared table is filled before any lookup on this instance runs. Once the
-        /// table has been built, this call finds a non-empty list and does nothing.
-        /// </summary>
-        public ISOCurrencyCodeLookup()
-        {
+        /// table has been built, this call finds a non-empty list and does nothing. Lookups on an
+        /// instance created this way can return every entry, special codes included.
+        /// </summary>
+        public ISOCurrencyCodeLookup() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Fills the shared table in the same way and also chooses which entries this instance may
+        /// return. The choice belongs to the instance alone: the shared table always holds every
+        /// entry, so instances with different settings can be used side by side.
+        /// </summary>
+        /// <param name="excludeSpecialCodes">
+        /// True to treat metals, bond market units, funds codes, units of account and the testing
+        /// and "no currency" codes as unknown; false to return them like any other entry.
+        /// </param>
+        public ISOCurrencyCodeLookup(bool excludeSpecialCodes)
+        {
+            this.excludeSpecialCodes = excludeSpecialCodes;
             LoadCurrencies(); 
         }
 
         /// <summary>
         /// Returns the numeric code exactly as stored, keeping leading zeros: a stored "008" comes
         /// back as "008", not "8". The match on the alphabetic code uses ordinal, case-sensitive
-        /// equality, so a lowercase code finds nothing.
+        /// equality, so a lowercase code finds nothing. A special code finds nothing either when
+        /// this instance leaves those out.
         /// </summary>
         public string FindNumberAsString(string lookupCode)
         {
             // If two entries ever shared a code, FirstOrDefault would return the one that appears
-            // earlier in the table.
-            ISOCurrencyCode currency = iSOCurrencies.FirstOrDefault(x => x.currencyCode == lookupCode);
+            // earlier in the table, passing over any entry this instance leaves out.
+            ISOCurrencyCode currency = iSOCurrencies.FirstOrDefault(x => x.currencyCode == lookupCode && IsReturnable(x));
                       
             if (currency == null)
             {
@@ -61,12 +120,13 @@
 
         /// <summary>
         /// Uses the same lookup as FindNumberAsString but parses the stored number, so a stored
-        /// "008" yields 8. The value -1 stands for both an unknown code and a stored number that
-        /// fails to parse, and callers cannot tell the two apart.
+        /// "008" yields 8. The value -1 stands for an unknown code, for a special code that this
+        /// instance leaves out, and for a stored number that fails to parse. Callers cannot tell
+        /// the three apart.
         /// </summary>
         public int FindNumberAsInt(string lookupCode)
         {
-            ISOCurrencyCode currency = iSOCurrencies.FirstOrDefault(x => x.currencyCode == lookupCode);
+            ISOCurrencyCode currency = iSOCurrencies.FirstOrDefault(x => x.currencyCode == lookupCode && IsReturnable(x));
             // Defaults to -1 so that a code with no match reaches the return with this value
             // unchanged.
             int retVal = -1;
@@ -108,7 +168,9 @@
                 // Unlike FirstOrDefault, First throws InvalidOperationException when nothing
                 // matches. The catch below turns that exception, and any other, into a null
                 // result.
-                currency = iSOCurrencies.First(x => x.currencyNumber == number);
+                // An entry this instance leaves out does not count as a match, so its number ends
+                // up in the catch like any unknown number.
+                currency = iSOCurrencies.First(x => x.currencyNumber == number && IsReturnable(x));
             }
             catch { currency = null; }
 
@@ -135,7 +197,9 @@
             // The comparison is exact and ordinal, so the padded form must equal the stored
             // three-digit string character for character; this is why padding happens before the
             // search.
-            ISOCurrencyCode currency = iSOCurrencies.FirstOrDefault(x => x.currencyNumber == searchNumber);
+            // An entry this instance leaves out is passed over, so its number gives an empty
+            // string.
+            ISOCurrencyCode currency = iSOCurrencies.FirstOrDefault(x => x.currencyNumber == searchNumber && IsReturnable(x));
 
             if (currency == null)
             {
@@ -143,6 +207,17 @@
             }
 
             return currency.currencyCode;
+        }
+
+        /// <summary>
+        /// Tells whether the lookups on this instance may return the given entry. That is every
+        /// entry by default, and every entry whose code is not in specialCodes when the instance
+        /// was created to leave those out. The lookups call this while they scan, not on the entry
+        /// they end up with, so an entry that is left out never hides a later one that matches too.
+        /// </summary>
+        private bool IsReturnable(ISOCurrencyCode currency)
+        {
+            return !excludeSpecialCodes || !specialCodes.Contains(currency.currencyCode);
         }
 
         /// <summary>
@@ -322,6 +397,9 @@
                     new ISOCurrencyCode("VUV", "548", "Vanuatu vatu"),
                     new ISOCurrencyCode("WST", "882", "Samoan tala"),
                     new ISOCurrencyCode("XAF", "950", "CFA franc BEAC"),
+                    // Many of the X codes are not currencies. A new entry of that sort, here or
+                    // anywhere else in the table, must also be added to specialCodes. Otherwise an
+                    // instance that leaves special codes out will still return it.
                     new ISOCurrencyCode("XAG", "961", "Silver\u00A0(one\u00A0troy ounce)"),
                     new ISOCurrencyCode("XAU", "959", "Gold\u00A0(one\u00A0troy ounce)"),
                     new ISOCurrencyCode("XBA", "955", "European Composite Unit"),
